HashMap is meant to stand in for the Java class, but it departs from it in two ways that bite ported code. Calling putAll does nothing at all: the entries are dropped and the caller gets no sign of it. And a null key, which Java's HashMap allows, makes put, get, containsKey and remove throw ArgumentNullException. HashMap should copy every entry in putAll, overwriting keys it already holds, and should treat null as one ordinary key everywhere keys go in or come out, including enumeration. Hashtable must go on rejecting null keys, as in Java.

The two gaps sit in the same class and meet in the same place. HashMap declares putAll with an empty body, so a call compiles, runs and leaves the map as it was. Every key operation it inherits passes the caller's key straight to System.Collections.Hashtable, which refuses null. I treat them together because a bulk copy that cannot carry a null key from one HashMap to another would still be wrong.

The silent one worries me more. Take a HashMap<string, int> holding a mapped to 1 and a source holding a mapped to 2 and b mapped to 3. Today, after putAll, the target still has size 1 and a still gives 1. Java gives size 2, with a at 2 and b at 3, and that is what I want here. Nothing in the present behaviour tells the caller that data has been lost.

The null key fails loudly. On a HashMap<string, string>, put(null, "x") first calls get to capture the old value, and get calls ContainsKey(null), which throws ArgumentNullException. With the new lines the same call returns null because there was no earlier mapping, get(null) then gives "x", and a second put(null, "y") returns "x" and leaves a single null entry.

There are two ways to store that entry. One is a pair of fields beside the table, a flag and a value. That looks small, but every count, clear, value search, value enumeration and clone would then need to know about the pair, and missing any one of them gives a map that disagrees with itself. The other is to keep the entry in the table under a private marker object. The entry is then counted, cleared, cloned and found by value like any other, and only the keys need translating. I take the second.

The translation has two directions and they need different treatment. Going in, Hashtable and HashMap must differ, so a protected virtual toTableKey returns the key untouched in the base class and HashMap overrides it to turn null into the marker. A null given to a Hashtable therefore still reaches the underlying table and still raises the same ArgumentNullException. Coming out, the marker can only have been written by a HashMap, so one static helper on MapImpl, toCallerKey, serves both classes without any override.

The marker lives on the non-generic MapImpl rather than on the generic map. A static field in a generic class exists once per set of type arguments, and a single shared object is easier to reason about. It is internal, so code outside the assembly cannot pass it in as a key. It is also a plain object, equal only to itself, so it does not answer to any key a caller might choose, including in a map whose key type is object.

The reading side deserves the most care, because a marker that leaks out would be worse than the exception. In entrySet the key is cast to KeyType, and casting the marker to string would throw, so it has to be translated before the cast. In keySet, OfType<KeyType> would quietly skip the marker, so the null key would be missing from the set although size counts it. For object keys it would be handed out as it is. GetEnumerator and getAllKeysArray would expose it directly too.

OfType cannot be kept with a translation put in front of it, since it also drops nulls. I replace it with a small iterator, readKeys, that translates each key, yields those of the requested type, yields default for null and passes over anything else. It still reads the table lazily each time it is enumerated, and it still skips foreign keys rather than throwing. The same method with object as its type argument feeds Map.keySet and getAllKeysArray.

For keys() and GetEnumerator I do not use an iterator. Those two currently hand out the table's own enumerator, which is bound to the table's state from the moment it is created and supports Reset. A compiler-made iterator starts only at the first MoveNext and throws on Reset. So I wrap the real enumerator in a small class that passes MoveNext and Reset on and translates the key. It implements IDictionaryEnumerator, so anything that casts the result of GetEnumerator to that interface goes on working.

DictionaryEntry accepts a null key on every framework from 2.0 onwards, so foreach over a map with a null entry yields an entry whose Key is null. That is the natural shape for a caller. Hashtable never holds the marker, so its enumeration gives the same keys and values as before, in the table's own order.

putAll goes through the non-generic Map interface, which every Map<KeyType, ValueType> also is, since the explicit Map members could not be declared otherwise. It gathers the source's keys into a list before writing. That matters when a map is passed to its own putAll: put removes and re-adds an existing key, and doing so while the key set is being read live would make the enumerator throw. With the list in hand, the call leaves the same contents behind.

Each entry goes in through put rather than straight into the table, so a subclass that overrides put sees bulk additions as well. Passing null to putAll used to be a silent no-op and now throws NullReferenceException, in line with Java. I accept that, because a missing source is a mistake worth hearing about, but it is a change a caller could notice, as are the entries that now really arrive.

The other visible effect is that a lookup with a null key on a HashMap now returns default instead of throwing. The program looks objects up by uuid in a cache, probably backed by this class, and a null uuid there would now read as a miss. Code that catches ArgumentNullException from a HashMap would have to be checked for. So would any subclass elsewhere that reads the protected internalTable directly, since it could now meet the marker among the keys.

Tests should pin the null key through put, get, both remove overloads, contains, both containsKey overloads and the Map interface, then check that keySet, keys, entrySet, getAllKeysArray and foreach each show exactly one null. They should confirm that a copied HashMap keeps its null entry and that Hashtable still throws ArgumentNullException. For putAll I want overwriting, a source with a null key, a Hashtable as source, an empty source and a map given to itself.

@@ -4,7 +4,8 @@
  * members cast their object arguments to the type parameters and forward to the typed members.
  * entrySet and getAllKeysArray build new collections from the current contents, while values(),
  * elements() and keys() read the live table. HashMap reuses this storage and adds a copy
- * constructor, and ObjectEnumerator steps through a fixed array.
+ * constructor, putAll and room for one null key, which the table holds under a marker object.
+ * ObjectEnumerator steps through a fixed array, and TableEnumerator through a live table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
      */ 
 	public class MapImpl
 	{
+        /// <summary>
+        /// The key under which a HashMap stores the mapping of null, since the underlying table
+        /// accepts no null key. It must never reach a caller: everything that hands out keys
+        /// passes them through toCallerKey first.
+        /// </summary>
+        internal static readonly object NullKey = new object();
+
+        /// <summary>
+        /// Turns a key read from the table into the key the caller put in. Only the marker for
+        /// null changes, all other keys come back as they are.
+        /// </summary>
+        internal static object toCallerKey(object tableKey)
+        {
+            if (tableKey == NullKey)
+                return null;
+            return tableKey;
+        }
+
         /* An entry is just a data structure to hold key/value pairs */
 		public class Entry<TKey, TValue> {
 			public TKey Key;
@@ -84,7 +103,9 @@
 			foreach (DictionaryEntry e in internalTable)
 			{
                 // Entries follow the Hashtable's enumeration order, which is unspecified.
-                MapImpl.Entry<KeyType, ValueType> entry = new MapImpl.Entry<KeyType, ValueType>((KeyType)e.Key, (ValueType)e.Value);
+                // The key is translated before the cast, as the marker for null is no KeyType.
+                KeyType key = (KeyType)MapImpl.toCallerKey(e.Key);
+                MapImpl.Entry<KeyType, ValueType> entry = new MapImpl.Entry<KeyType, ValueType>(key, (ValueType)e.Value);
 				entryList.Add(entry);
 			}
 			
@@ -94,7 +115,8 @@
 
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			return this.internalTable.GetEnumerator();
+			// Yields DictionaryEntry values, like the table's own enumerator.
+			return new TableEnumerator(this.internalTable, false);
 		}
 
         /**
@@ -104,7 +126,7 @@
 			// The old value is read before removal, and a missing key gives default(ValueType).
 			// Casting a key of another type to KeyType throws before anything is removed.
 			ValueType oldVal = get((KeyType) key);
-            internalTable.Remove(key);
+            internalTable.Remove(toTableKey(key));
             return oldVal;
         }
 
@@ -114,11 +136,12 @@
         public virtual ValueType put(KeyType key, ValueType val) {
             // The old value is captured before the table changes.
             ValueType oldVal = get(key);
+            object tableKey = toTableKey(key);
             // Remove the key if it exists
-            if (internalTable.Contains(key))
-                internalTable.Remove(key);
+            if (internalTable.Contains(tableKey))
+                internalTable.Remove(tableKey);
             // Returns the previous mapping, or default(ValueType) if there was none.
-            internalTable[key] = val;
+            internalTable[tableKey] = val;
             return oldVal;
         }
 
@@ -131,12 +154,12 @@
         /// </summary>
         public virtual bool contains(KeyType key)
         {
-            return internalTable.ContainsKey(key);
+            return internalTable.ContainsKey(toTableKey(key));
         }
 
         public virtual bool containsKey(KeyType key)
         {
-            return internalTable.ContainsKey(key);
+            return internalTable.ContainsKey(toTableKey(key));
         }
 
         public virtual bool containsValue(ValueType value)
@@ -145,13 +168,15 @@
         }
 
         /// <summary>
-        /// A null key throws ArgumentNullException from the Hashtable. An absent key and, for a
-        /// reference ValueType, a key mapped to null both give default(ValueType).
+        /// A null key throws ArgumentNullException from the Hashtable, except in a HashMap, where
+        /// null is a key like any other. An absent key and, for a reference ValueType, a key
+        /// mapped to null both give default(ValueType).
         /// </summary>
         public virtual ValueType get(KeyType key)
         {
-            if (internalTable.ContainsKey(key))
-                return (ValueType)internalTable[key];
+            object tableKey = toTableKey(key);
+            if (internalTable.ContainsKey(tableKey))
+                return (ValueType)internalTable[tableKey];
             else
                 return default(ValueType);
         }
@@ -168,7 +193,7 @@
         public virtual object remove(KeyType key)
         {
             ValueType v = get(key);
-            this.internalTable.Remove(key);
+            this.internalTable.Remove(toTableKey(key));
 			return v;
         }
 
@@ -181,13 +206,14 @@
 
         public virtual Enumeration<KeyType> keys()
         {
-            return new Enumerator2Enumeration<KeyType>(internalTable.Keys.GetEnumerator());
+            // Live like elements(): changing the table during enumeration makes it throw.
+            return new Enumerator2Enumeration<KeyType>(new TableEnumerator(internalTable, true));
         }
 
         public virtual Set<KeyType> keySet()
         {
-            // OfType<KeyType> skips keys of any other type rather than throwing.
-            return new EnumerationToSet<KeyType>(internalTable.Keys.OfType<KeyType>());
+            // readKeys<KeyType> skips keys of any other type rather than throwing.
+            return new EnumerationToSet<KeyType>(readKeys<KeyType>());
         }
 		/// <summary>
 		/// A call whose argument has static type KeyType or ValueType picks the typed overloads
@@ -195,7 +221,7 @@
 		/// </summary>
 		public virtual bool containsKey(object key)
 		{
-		  return internalTable.ContainsKey(key);
+		  return internalTable.ContainsKey(toTableKey(key));
 		}
 
 		public virtual bool containsValue(object val)
@@ -216,16 +242,37 @@
         }
 
         /// <summary>
+        /// Gives the key under which the table stores the caller's key. Here that is the key
+        /// itself, so a null key reaches the table and is rejected there, as Java's Hashtable
+        /// rejects it. HashMap overrides this to accept null.
+        /// </summary>
+        protected virtual object toTableKey(object key)
+        {
+            return key;
+        }
+
+        /// <summary>
+        /// Reads the caller's keys of type T from the live table, in its enumeration order. Keys
+        /// of another type are skipped. A null key has no type to test, so it is always passed on.
+        /// </summary>
+        private IEnumerable<T> readKeys<T>()
+        {
+            foreach (object tableKey in internalTable.Keys)
+            {
+                object key = MapImpl.toCallerKey(tableKey);
+                if (key is T)
+                    yield return (T)key;
+                else if (key == null)
+                    yield return default(T);
+            }
+        }
+
+        /// <summary>
         /// Copies the keys into a new array in the table's enumeration order.
         /// </summary>
         public object[] getAllKeysArray()
         {
-            List<object> list = new List<object>();
-            foreach (object key in internalTable.Keys)
-            {
-                list.Add(key);
-            }
-            return list.ToArray();
+            return readKeys<object>().ToArray();
         }
 
         public Collection<ValueType> values()
@@ -262,7 +309,7 @@
         Set<object> Map.keySet()
         {
           // Unlike keySet(), this keeps every key, since each one is an object.
-          return new EnumerationToSet<object>(internalTable.Keys.OfType<object>());
+          return new EnumerationToSet<object>(readKeys<object>());
         }
 
         int Map.size()
@@ -279,6 +326,71 @@
         object Map.remove(object key)
         {
           return this.remove((KeyType) key);
+        }
+    }
+
+    /// <summary>
+    /// Steps through a live table with the table's own enumerator and hands out the caller's keys,
+    /// so a null key shows up as null. Changing the table during enumeration makes MoveNext throw
+    /// InvalidOperationException, as it does for the enumerator underneath.
+    /// </summary>
+    internal class TableEnumerator : System.Collections.IDictionaryEnumerator
+    {
+        System.Collections.IDictionaryEnumerator inner;
+        bool keysOnly;
+
+        /// <summary>
+        /// With keysOnly set, Current is the key alone. Otherwise it is a DictionaryEntry.
+        /// </summary>
+        public TableEnumerator(System.Collections.Hashtable table, bool keysOnly)
+        {
+            this.inner = table.GetEnumerator();
+            this.keysOnly = keysOnly;
+        }
+
+        public bool MoveNext()
+        {
+            return inner.MoveNext();
+        }
+
+        public void Reset()
+        {
+            inner.Reset();
+        }
+
+        public object Key
+        {
+            get
+            {
+                return MapImpl.toCallerKey(inner.Key);
+            }
+        }
+
+        public object Value
+        {
+            get
+            {
+                return inner.Value;
+            }
+        }
+
+        public DictionaryEntry Entry
+        {
+            get
+            {
+                return new DictionaryEntry(Key, Value);
+            }
+        }
+
+        public object Current
+        {
+            get
+            {
+                if (keysOnly)
+                    return Key;
+                else
+                    return Entry;
+            }
         }
     }
 
@@ -349,9 +461,38 @@
             return new Enumerable2Iterable<ValueType>(internalTable.Values);
         }
 
+        /// <summary>
+        /// Java's HashMap allows one null key. The table does not, so null is stored under a
+        /// marker object that is turned back into null whenever keys are read.
+        /// </summary>
+        protected override object toTableKey(object key)
+        {
+            if (key == null)
+                return MapImpl.NullKey;
+            return key;
+        }
+
+        /// <summary>
+        /// Copies every mapping of the other map into this one. A key that is already present
+        /// gets the other map's value, and keys that only this map has are left alone.
+        /// </summary>
         public void putAll(Map<KeyType, ValueType> other)
         {
-
+            Map source = other;
+
+            // The key set may be a live view, and other may be this very map, so the keys are
+            // gathered before anything is written.
+            List<object> sourceKeys = new List<object>();
+            foreach (object key in source.keySet())
+            {
+                sourceKeys.Add(key);
+            }
+
+            // Each mapping goes through put, so a subclass that overrides put sees it too.
+            foreach (object key in sourceKeys)
+            {
+                put((KeyType)key, (ValueType)source.get(key));
+            }
         }
 	}
     /// <summary>
